When the bulk edit loads orders whose values differ, only the three note fields say so. A differing date, duration or priority looks like an empty or default value, so users cannot tell what they are about to overwrite. GetData should also supply a table with each differing field, its group, the values found and how many orders hold each.

The notes have a worse problem: activating one without retyping it saves the "different values" hint text into every order. An untouched hint must never be saved; those orders keep their own notes. Prefilled values and the other fields' saving stay as they are.

The prefill looks at each order column that also exists in the edit table and asks GetCommonCellValues for a common value. If every row agrees in string form, the first row's value goes into the edit row. If one row disagrees, the method returns null and FillCommonData leaves the cell alone. The fact that the orders disagree is known for a moment inside that loop and then thrown away.

For most fields that loss is misleading. The edit table gives Plandatum a default of DBNull, PlandatumZeit a default of midnight on 1 January 1900 and FK_Prioritaet a default of 3032345. On a first load, orders with two different priorities therefore show 3032345, which looks like a real choice. Nothing tells the user that activating the field flattens values that were set on purpose.

The three note columns do get a signal, but it travels in the wrong place. With showDiffMsg set, GetCommonCellValues returns the localized InfoTextDifferentValues text, and FillCommonData stores it in the same cell that later holds the user's input. UpdateFields checks only whether the group is visible and the flag is set, then copies the cell into every row. It has no means of telling a hint from a note.

Take three orders whose AnmerkungKontrollor is "Hof B", empty and empty. Today the second row differs from the first, so the cell receives the hint. If the user ticks Activated_AnmerkungKontrollor and saves without typing, all three orders end up with the hint as their note and "Hof B" is gone. Under the new code the cell still shows the hint, but UpdateFields recognises it as untouched and writes nothing, so each order keeps what it had. The new table holds two rows for the field: "Hof B" with a count of 1 and the empty text with a count of 2.

Now take three orders whose Plandatum is the same day twice and missing once. Today the comparison returns null and the cell stays DBNull, exactly as if no order had a date. Under the new code the cell is still DBNull, and the table lists that day with a count of 2 and the empty text with a count of 1. The prefill result is identical; only the explanation is new.

Both problems come from a disagreement having no representation of its own, so I solve them together. I group the rows by the string form of the column. One group means a common value, several groups mean a difference, and no group means there are no orders. That is the same comparison as the present one, because a DBNull becomes an empty string in both and string equality is exact in both. Grouping also yields the counts without further work and keeps the values in the order in which they first appear.

I considered leaving the hint out of the edit row altogether, which would make it impossible to save. But the screen probably binds straight to that cell, and users would lose a message they see today. Instead I remember, per field, the hint text that was placed there and compare it at save time. A user who types a real note, or clears the field to wipe all notes, produces a different text and is saved as before. If the localized text happens to be empty, the comparison is switched off, because otherwise a deliberate clearing would be ignored.

The differences go into a DataTable in Daten, next to GroupVisibilities, since that is how this class already hands its results over. Each row carries the group name as well as the field name. The screen can then match it against the visibility rows and ignore groups the user cannot see. I do not filter hidden groups while filling, because the prefill runs before GetData has settled the final visibility of the Kontrollor group.

I give that table no primary key, although field name plus value looks like an obvious one. A DataTable compares strings without regard to case by default, while the prefill treats "Hof b" and "Hof B" as two values. A key would make loading such orders throw. The value column holds display text, so a date or decimal appears in the current culture's format and a foreign key appears as its Guid; turning that Guid into a name is probably the screen's job.

Each field also needs its group and its hint behaviour known at prefill time, and today that knowledge is scattered. The name, type and default sit in CreateEditTable, the group and flag in the calls of UpdateData, and the hint rule in a comparison of three column names. Adding a fourth partial list for the differences would be asking for them to drift apart. I put one definition per field in a single list and let creation, prefill and saving all read it.

A few details of that list need care. The definitions follow the column order of the edit table, so its columns and their inserted flags keep their positions. KontrolleBis still follows Activated_KontrolleVon and AutoCalcKonDauer still follows Activated_Kontrolldauer. FK_Kontrollstelle has an edit column, but UpdateData never writes it, so its definition is marked as not saved. It does take part in the prefill and is listed when the orders disagree on it.

The sequence of the assignments in UpdateData changes, because it now follows the table rather than the old call list. Each assignment touches a different column and all of them happen before the transaction begins, so the saved result is the same. FK_Kontrollor remains the first saved field. The prefill now walks the definitions rather than the order columns, which means an order column named like an Activated_ flag would no longer be copied. The order query probably returns no such column, but that is worth checking.

The TimeSpan conversion stays as it is and only gets a method of its own, applied to the common value. A shared 08:30:45 still becomes 08:30 on the base day. The difference table shows the original text, so 08:30:45 and 08:30:10 appear as two values there, which is also how the comparison treats them today. When the query returns no rows, no cell is touched and the difference table is present but empty.

The grouping works on rows already in memory, so it adds no database call; an existing test expects GetData to issue exactly exec eCert_InspectionOrderQuickEdit@Sel, and that has to hold. New tests should pin down the two-row result for a partly missing Plandatum, no rows when all orders agree, and values that differ only in case. For saving, they should cover an activated untouched hint leaving the notes alone, a typed note reaching every order, and a cleared note emptying every order. A last one should check that KontrolleBis is written when only Activated_KontrolleVon is set.

@@ -4,8 +4,10 @@
  * Activated_ flag. GetData loads the orders and uses the workflow-step field rules to decide, per
  * group, whether it is editable, read-only or hidden. It also prefills values common to all orders
  * and chooses the Kontrollstelle and Kontrollor defaults. The results go into InitConfig and the
- * "GroupVisibilities" table. UpdateData copies each activated field into every order row and saves
- * them in one transaction; it depends on InitConfig, so GetData must run first.
+ * "GroupVisibilities" table; fields on which the orders disagree are listed with their values in
+ * the "FieldDifferences" table. UpdateData copies each activated field into every order row, except
+ * a note that still shows the hint for differing values, and saves the rows in one transaction; it
+ * depends on InitConfig, so GetData must run first. EditFieldDefinitions describes every field.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         public const string DataTableNameAuftraege = "InspectionOrderQuickEdit";
         public const string DataTableEditFields = "EditFields";
         public const string DataTableGroupVisibilities = "GroupVisibilities";
+        public const string DataTableFieldDifferences = "FieldDifferences";
         private readonly KontrollEinteilungAuftragsdaten _objKontrollEinteilungAuftragsdaten;
         private readonly KontrollEinteilung.KontrollEinteilung _objKontrollEinteilung;
         private bool _allowEditSpecialFields;
@@ -34,6 +37,12 @@
 
         public DataTable DtGroupVisibilities => Daten.Tables[DataTableGroupVisibilities];
 
+        /// <summary>
+        /// One row per distinct value of every field on which the loaded orders disagree, with the
+        /// columns GroupName, FieldName, Value and OrderCount. Available after GetData.
+        /// </summary>
+        public DataTable DtFieldDifferences => Daten.Tables[DataTableFieldDifferences];
+
         public DataRow DrEditFields => DtEditFields.Rows[0];
 
         public bool WarningMultipleWorkflowstepsActive { get; private set; }
@@ -53,6 +62,37 @@
         /// that is not in it throws KeyNotFoundException.
         /// </summary>
         private Dictionary<GroupNameEnum, GroupInitConfig> InitConfig = new Dictionary<GroupNameEnum, GroupInitConfig>();
+
+        /// <summary>
+        /// All value columns of the edit table, in column order. CreateEditTable, FillCommonData and
+        /// UpdateData work from this list.
+        /// </summary>
+        private static readonly List<EditField> EditFieldDefinitions = new List<EditField>
+        {
+            // UpdateData does not write the Kontrollstelle.
+            new EditField("FK_Kontrollstelle", typeof(Guid), Guid.Empty, GroupNameEnum.Kontrollstelle, isSaved: false),
+            new EditField("FK_Kontrollor", typeof(Guid), Guid.Empty, GroupNameEnum.Kontrollor),
+            new EditField("Plandatum", typeof(DateTime), DBNull.Value, GroupNameEnum.Plandatum),
+            new EditField("PlandatumZeit", typeof(DateTime), new DateTime(1900, 1, 1, 0, 0, 0), GroupNameEnum.PlandatumZeit),
+            // The date range, and the duration with its auto-calculation flag, are written together.
+            new EditField("KontrolleVon", typeof(DateTime), DBNull.Value, GroupNameEnum.KontrolleVonBis),
+            new EditField("KontrolleBis", typeof(DateTime), DBNull.Value, GroupNameEnum.KontrolleVonBis, "Activated_KontrolleVon"),
+            new EditField("Kontrolldauer", typeof(decimal), DBNull.Value, GroupNameEnum.Kontrolldauer),
+            new EditField("AutoCalcKonDauer", typeof(bool), false, GroupNameEnum.Kontrolldauer, "Activated_Kontrolldauer"),
+            new EditField("DatumKontrollaktVersendet", typeof(DateTime), DBNull.Value, GroupNameEnum.Versendedatum),
+            new EditField("DatumKontrollaktErhalten", typeof(DateTime), DBNull.Value, GroupNameEnum.Erhaltendatum),
+            new EditField("KontaktTage", typeof(int), DBNull.Value, GroupNameEnum.Kontakttage),
+            new EditField("FK_Prioritaet", typeof(int), 3032345, GroupNameEnum.Prioritaet),
+            new EditField("AnmerkungKontrollor", typeof(string), "", GroupNameEnum.HinweisKO1, hintOnDifference: true),
+            new EditField("AnmerkungKontrollor2", typeof(string), "", GroupNameEnum.HinweisKO2, hintOnDifference: true),
+            new EditField("AnmerkungZertifizierer", typeof(string), "", GroupNameEnum.HinweisZert, hintOnDifference: true)
+        };
+
+        /// <summary>
+        /// Hint text that GetData placed in the edit row, by field name. UpdateFields uses it to
+        /// tell an untouched hint from a note entered by the user.
+        /// </summary>
+        private readonly Dictionary<string, string> _differenceHints = new Dictionary<string, string>();
 
         private readonly List<GroupNameEnum> _specialFieldsList = new List<GroupNameEnum>
         {
@@ -131,6 +171,7 @@
             dtGroupVisibilities.PrimaryKey = new DataColumn[] { dtGroupVisibilities.Columns[0] };
             addDsTable(dtGroupVisibilities);
 
+            // Also builds the FieldDifferences table from the loaded orders.
             // Runs before the defaults below, so where FkKontrollstelle or FkKontrollor is set
             // there, it overwrites the prefilled common value.
             FillCommonData();
@@ -223,56 +264,62 @@
 
         private void FillCommonData()
         {
-            // Prefills only the order columns that also exist in the edit table; a null result
-            // keeps the column's default.
-            foreach (DataColumn column in DtKonZertAuftraege.Columns)
-            {
-                if (DtEditFields.Columns.Contains(column.ColumnName))
+            // No primary key: a DataTable compares strings case-insensitively by default, but
+            // values that differ only in case count as different here.
+            var dtFieldDifferences = new DataTable(DataTableFieldDifferences);
+            AddColumnWithValuesToDataTable(dtFieldDifferences, "GroupName", typeof(string), "", false);
+            AddColumnWithValuesToDataTable(dtFieldDifferences, "FieldName", typeof(string), "", false);
+            AddColumnWithValuesToDataTable(dtFieldDifferences, "Value", typeof(string), "", false);
+            AddColumnWithValuesToDataTable(dtFieldDifferences, "OrderCount", typeof(int), 0, false);
+            addDsTable(dtFieldDifferences);
+
+            _differenceHints.Clear();
+            var rows = DtKonZertAuftraege.Select();
+
+            // Handles only the edit fields that the order table also contains.
+            foreach (EditField field in EditFieldDefinitions)
+            {
+                if (!DtKonZertAuftraege.Columns.Contains(field.Name))
+                    continue;
+
+                // Values are compared in string form. DBNull turns into an empty string, so a null
+                // note and an empty note count as equal.
+                var ordersByValue = rows.GroupBy(r => r[field.Name].ToString()).ToList();
+
+                // One value is common to all orders and is prefilled. Several values are listed and
+                // the cell keeps its content, apart from the hint. No orders change nothing.
+                if (ordersByValue.Count == 1)
+                    DrEditFields[field.Name] = ToEditValue(rows[0][field.Name]);
+                else if (ordersByValue.Count > 1)
                 {
-                    // For the three note columns, differing values are shown as a localized hint
-                    // text in place of a value.
-                    var showDiffMsg = column.ColumnName == "AnmerkungKontrollor"
-                                      || column.ColumnName == "AnmerkungKontrollor2"
-                                      || column.ColumnName == "AnmerkungZertifizierer";
-                    
-                    var cellValue = GetCommonCellValues(DtKonZertAuftraege.Select(), column.ColumnName, showDiffMsg);
-
-                    if (cellValue != null)
-                        DrEditFields[column.ColumnName] = cellValue;
+                    foreach (var orders in ordersByValue)
+                        dtFieldDifferences.Rows.Add(field.Group.ToString(), field.Name, orders.Key, orders.Count());
+
+                    if (field.HintOnDifference)
+                        ShowDifferenceHint(field);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first row's value when all rows agree in string form; otherwise it returns
-        /// null, or the "InfoTextDifferentValues" text when showDiffMsg is set. No rows give null.
-        /// DBNull turns into an empty string, so a null note and an empty note count as equal.
-        /// </summary>
-        private object GetCommonCellValues(IEnumerable<DataRow> rows, string column, bool showDiffMsg = false)
-        {
-            object rslt = null;
-            bool first = true;
-
-            foreach (DataRow row in rows)
-            {
-                if (first)
-                    rslt = row[column];
-                else
-                {
-                    var cellValue = row[column].ToString();
-                    var ct = rslt.ToString();
-
-                    if (cellValue != ct)
-                    {
-                        if (showDiffMsg)
-                            return AttributBez(DataTableNameAuftraege, "InfoTextDifferentValues");
-
-                        return null;
-                    }
-                }
-                first = false;
-            }
-
+        /// Shows the localized "InfoTextDifferentValues" text in place of a value and remembers it,
+        /// so that UpdateFields does not save it as a note.
+        /// </summary>
+        private void ShowDifferenceHint(EditField field)
+        {
+            object hint = AttributBez(DataTableNameAuftraege, "InfoTextDifferentValues");
+            if (hint == null)
+                return;
+
+            DrEditFields[field.Name] = hint;
+            _differenceHints[field.Name] = hint.ToString();
+        }
+
+        /// <summary>
+        /// Converts an order value into the form used by the edit table.
+        /// </summary>
+        private object ToEditValue(object rslt)
+        {
             // TimeSpan values become a DateTime on the base day of the PlandatumZeit default,
             // keeping only hours and minutes. So 08:30:45 becomes 08:30 on that day, and days and
             // seconds are dropped.
@@ -361,21 +408,8 @@
 
             // Defaults of the single edit row; the Activated_ flags added below decide which of
             // these values UpdateData writes.
-            AddColumnWithValuesToDataTable(dtEditFields, "FK_Kontrollstelle", typeof(Guid), Guid.Empty, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "FK_Kontrollor", typeof(Guid), Guid.Empty, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "Plandatum", typeof(DateTime), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "PlandatumZeit", typeof(DateTime), new DateTime(1900, 1, 1, 0, 0, 0), false);
-            AddColumnWithValuesToDataTable(dtEditFields, "KontrolleVon", typeof(DateTime), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "KontrolleBis", typeof(DateTime), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "Kontrolldauer", typeof(decimal), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "AutoCalcKonDauer", typeof(bool), false, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "DatumKontrollaktVersendet", typeof(DateTime), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "DatumKontrollaktErhalten", typeof(DateTime), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "KontaktTage", typeof(int), DBNull.Value, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "FK_Prioritaet", typeof(int), 3032345, false);
-            AddColumnWithValuesToDataTable(dtEditFields, "AnmerkungKontrollor", typeof(string), "", false);
-            AddColumnWithValuesToDataTable(dtEditFields, "AnmerkungKontrollor2", typeof(string), "", false);
-            AddColumnWithValuesToDataTable(dtEditFields, "AnmerkungZertifizierer", typeof(string), "", false);
+            foreach (EditField field in EditFieldDefinitions)
+                AddColumnWithValuesToDataTable(dtEditFields, field.Name, field.DataType, field.DefaultValue, false);
             // The one row that DrEditFields and the Fk properties read and write.
             dtEditFields.Rows.Add(dtEditFields.NewRow());
 
@@ -396,24 +430,10 @@
 
         public void UpdateData()
         {
-            // A field is written only if its group is visible and its flag is set. KontrolleBis
-            // follows the Activated_KontrolleVon flag and AutoCalcKonDauer follows
-            // Activated_Kontrolldauer, so the date range, and the duration with its
-            // auto-calculation flag, are written together.
-            UpdateFields("FK_Kontrollor", GroupNameEnum.Kontrollor);
-            UpdateFields("KontrolleVon", GroupNameEnum.KontrolleVonBis);
-            UpdateFields("KontrolleBis", GroupNameEnum.KontrolleVonBis, "Activated_KontrolleVon");
-            UpdateFields("Kontrolldauer", GroupNameEnum.Kontrolldauer);
-            UpdateFields("AutoCalcKonDauer", GroupNameEnum.Kontrolldauer, "Activated_Kontrolldauer");
-            UpdateFields("Plandatum", GroupNameEnum.Plandatum);
-            UpdateFields("PlandatumZeit", GroupNameEnum.PlandatumZeit);
-            UpdateFields("DatumKontrollaktVersendet", GroupNameEnum.Versendedatum);
-            UpdateFields("DatumKontrollaktErhalten", GroupNameEnum.Erhaltendatum);
-            UpdateFields("KontaktTage", GroupNameEnum.Kontakttage);
-            UpdateFields("FK_Prioritaet", GroupNameEnum.Prioritaet);
-            UpdateFields("AnmerkungKontrollor", GroupNameEnum.HinweisKO1);
-            UpdateFields("AnmerkungKontrollor2", GroupNameEnum.HinweisKO2);
-            UpdateFields("AnmerkungZertifizierer", GroupNameEnum.HinweisZert);
+            // A field is written only if its group is visible, its flag is set and it does not
+            // merely show the hint for differing values.
+            foreach (EditField field in EditFieldDefinitions.Where(f => f.IsSaved))
+                UpdateFields(field);
 
             try
             {
@@ -431,25 +451,34 @@
             }
         }
 
-        private void UpdateFields(string fieldName, GroupNameEnum group, string activeFieldName = "")
+        /// <summary>
+        /// True while the edit cell still holds the hint placed by GetData. An empty hint text never
+        /// counts, so that clearing a note for all orders is still saved.
+        /// </summary>
+        private bool IsUntouchedHint(EditField field)
+        {
+            string hint;
+            return _differenceHints.TryGetValue(field.Name, out hint)
+                   && hint.Length > 0
+                   && DrEditFields[field.Name].ToString() == hint;
+        }
+
+        private void UpdateFields(EditField field)
         {
             // Skips hidden groups. InitConfig must already be filled by GetData, or this lookup
             // throws KeyNotFoundException.
-            if(!InitConfig[group].Visible)
+            if(!InitConfig[field.Group].Visible)
                 return;
 
-            if(string.IsNullOrEmpty(activeFieldName))
-                activeFieldName = "Activated_" + fieldName;
-
-            var activeField = DrEditFields.FieldI<bool>(activeFieldName);
-            if (activeField)
+            var activeField = DrEditFields.FieldI<bool>(field.ActivationColumn);
+            if (activeField && !IsUntouchedHint(field))
             {
                 // Puts the same edit-row value into every loaded order, overwriting values that
                 // differed.
                 foreach (DataRow row in DtKonZertAuftraege.Rows)
                 {
-                    var cellValue = DrEditFields[fieldName];
-                    row.SetFieldI(fieldName, cellValue, false);
+                    var cellValue = DrEditFields[field.Name];
+                    row.SetFieldI(field.Name, cellValue, false);
                 }
             }
         }
@@ -470,6 +499,34 @@
         }
 
         /// <summary>
+        /// Describes one value column of the edit table: its type and default, the group that
+        /// controls its visibility and the flag column that activates it. Without an explicit flag
+        /// column, the field's own Activated_ column is used.
+        /// </summary>
+        private class EditField
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly object DefaultValue;
+            public readonly GroupNameEnum Group;
+            public readonly string ActivationColumn;
+            public readonly bool HintOnDifference;
+            public readonly bool IsSaved;
+
+            public EditField(string name, Type dataType, object defaultValue, GroupNameEnum group,
+                string activationColumn = null, bool hintOnDifference = false, bool isSaved = true)
+            {
+                Name = name;
+                DataType = dataType;
+                DefaultValue = defaultValue;
+                Group = group;
+                ActivationColumn = activationColumn ?? "Activated_" + name;
+                HintOnDifference = hintOnDifference;
+                IsSaved = isSaved;
+            }
+        }
+
+        /// <summary>
         /// Stored in the single edit row, so GetData's default and any change by a caller share the
         /// same cell.
         /// </summary>
